The box-filling test helper should never pick a bag item that already sits in a slot. Today a stack placed with a picked count still counts as free, so one stack can be offered to a second slot and box tests can describe an impossible fill.

Put clicks a slot and then takes the first bag item of the wanted prop that no slot holds. Its comment promises that repeated puts pick distinct items and that First throws once none is left. The check behind that promise compares object references: s.GetData() != x.data.Value. That holds only while a slot keeps the very object the bag shows.

A stack breaks that assumption. In the stack test the slot reports num 2 while the bag amount stays at 3, so the slot must be holding its own object for the same item. Take that state and ask for "5101" again on slot 1. The reference comparison finds the slot object and the bag object different, All returns true, and the stack in slot 0 is picked a second time. Comparing ids instead, the slot 0 id equals the bag item's id, All returns false, and with no other "5101" in the bag First throws InvalidOperationException, as the comment says it should.

The id is the right key because it is what the two objects share. Comparing propId would be too broad: five single blades of one prop would block each other after the first. Comparing num as well would bring the fault back, since that is exactly where the objects differ. An empty slot probably gives null from GetData, so the id is read with a null-conditional; a null id differs from any real one and the slot blocks nothing.

For single items nothing should change, as each probably has its own id. Another test class fills five slots through Put and expects a rate of 1; it is worth checking that it does not lean on one stack twice. The stack test is the natural place to pin this down: a second put of the only stack must throw, and afterwards slot 0 must still hold 2 and the bag 3.

@@ -127,6 +127,13 @@
             Assert.Equal(2, box.combineSlots[0].GetData().num);
             // The slot holds the same item with num 2, while the bag count stays at 3.
             Assert.Equal(3, ForgeTests.Amount("5101"));
+
+            // The only stack already sits in slot 0, so no free item of this prop is left for
+            // slot 1.
+            Assert.Throws<System.InvalidOperationException>(() => Put(box, 1, "5101"));
+            // The failed put leaves the picked count and the bag count as they were.
+            Assert.Equal(2, box.combineSlots[0].GetData().num);
+            Assert.Equal(3, ForgeTests.Amount("5101"));
             Assert.Empty(errors);
         }
         finally
@@ -237,9 +244,11 @@
     {
         ((IPointerClickHandler)box.combineSlots[slot]).OnPointerClick(new PointerEventData(EventSystem.current));
         // The bag item must not already sit in any slot, so repeated puts of one prop pick
-        // distinct items; First throws once none is left.
+        // distinct items; First throws once none is left. Items are matched by id, because a slot
+        // filled from a stack holds its own object with the picked count, not the bag's object.
         box.transform.Find("Bag").GetComponentsInChildren<CombineItemInterator>()
-            .First(x => x.data.Value.propId == propId && box.combineSlots.All(s => s.GetData() != x.data.Value)).onClick();
+            .First(x => x.data.Value.propId == propId
+                && box.combineSlots.All(s => s.GetData()?.id != x.data.Value.id)).onClick();
     }
 
     /// <summary>
